The ProtoNet score server test spells out the same sequence twice: refresh the board, wait until it stops loading, then check how it ended. The two copies have to be kept in step by hand, and they bury what each half of the test is about. The sequence should be stated once, with both outcomes still checked exactly as strictly as today.

The test drives one board through two refreshes. The first happens with no local server and must end FAILED; the second happens after a score of 321 has been submitted to a running server and must end LOADED. Each time the test calls board.RefreshScores(), then Poll with a lambda comparing board.Loadstate to LOADING, then asserts on board.Loadstate. Only the expected result differs, yet the waiting condition is written out in full twice, and the explanation of what it waits for sits only beside the first copy.

The three steps belong together. A refresh without the wait would probably leave the assertion reading a board that is still LOADING, and a wait whose condition drifted from its twin would make the two halves test subtly different things. I want one helper next to Poll that refreshes the board, polls until it leaves LOADING and returns the state it ended in. Each half of the test then becomes a single assertion naming the expected result, and the comment there can say why that result is expected rather than how the polling works.

I considered having the helper also create and initialise the board, but the test deliberately refreshes the same board again after it has failed. A fresh board each time would drop the check that a failed board can recover, so creation and Init stay in the test and the helper takes the board as an argument. I also leave Poll general, because the wait for the "ProtoNet: submission Complete" log line uses it with a different condition. Putting the assertion inside the helper would save little and would hide the expected outcome from the test body, so returning the state reads better.

Timeouts need care. Poll gives up after at most 500 rounds of 10 ms and returns quietly, relying on the caller's assert. If the board never leaves LOADING, today the first assertion compares FAILED with LOADING and fails; with the helper, LOADING is returned and the same comparison fails the same way. When the board does settle, an unreachable server gives FAILED and a successful list gives LOADED, and those values reach the assertions unchanged. The second call starts from a board that is already FAILED, so it depends on RefreshScores moving the board back to LOADING promptly, which it probably does; the present code depends on that equally, and the order of calls stays as it is.

No new case is needed, since the test itself pins both paths through the helper. What must survive is the order around the second refresh: it has to come after the wait for the submission log line, or the list could be read before the score is stored. The row count, player index and score checks that follow still look at the same board object, so they keep their meaning.

@@ -203,11 +203,8 @@
         // No local server: the list request fails and the waiting board with it.
         GameServices.LeaderboardBase board = service.CreateLeaderboard();
         board.Init(GameServicesDefines.Leaderboards.DISTANCE, UserScope.Global, TimeScope.AllTime);
-        board.RefreshScores();
-        // Poll pumps frames and the service until the board leaves LOADING; with no server
-        // reachable it ends FAILED.
-        Poll(service, () => board.Loadstate != GameServices.LeaderboardBase.LoadResult.LOADING);
-        Assert.Equal(GameServices.LeaderboardBase.LoadResult.FAILED, board.Loadstate);
+        // With no server reachable the refresh ends FAILED.
+        Assert.Equal(GameServices.LeaderboardBase.LoadResult.FAILED, RefreshAndPoll(service, board));
 
         // Starts a local server over the folder and points the player at it before the submit.
         Environment.SetEnvironmentVariable("PLAYER_LOCAL_SERVER", LocalServer.Start(folder));
@@ -215,14 +212,25 @@
         // The refresh waits for the submission log line, or the list could be read before the
         // score is stored.
         Poll(service, () => Debug.Recent.Contains("ProtoNet: submission Complete"));
-        board.RefreshScores();
-        Poll(service, () => board.Loadstate != GameServices.LeaderboardBase.LoadResult.LOADING);
-        // After a successful list, the posted score is the player's own row at index 0.
-        Assert.Equal(GameServices.LeaderboardBase.LoadResult.LOADED, board.Loadstate);
+        // The same board recovers from its failure. After a successful list, the posted score is
+        // the player's own row at index 0.
+        Assert.Equal(GameServices.LeaderboardBase.LoadResult.LOADED, RefreshAndPoll(service, board));
         Assert.Equal(1, board.GetNumRows());
         Assert.Equal(0, board.GetPlayerIndex());
         Assert.Equal(321, board.GetRow(0).Score);
         Assert.Equal("ann", board.GetRow(1).PlayerId);
+    }
+
+    /// <summary>
+    /// Refreshes the board, pumps frames and the service until it leaves LOADING, and returns the
+    /// state it ended in.
+    /// </summary>
+    static GameServices.LeaderboardBase.LoadResult RefreshAndPoll(ProtoNet service, GameServices.LeaderboardBase board)
+    {
+        board.RefreshScores();
+        Poll(service, () => board.Loadstate != GameServices.LeaderboardBase.LoadResult.LOADING);
+        // Still LOADING if the poll timed out, which fails the caller's assert.
+        return board.Loadstate;
     }
 
     static void Poll(ProtoNet service, Func<bool> done)
